The own-poem and usage-statistics rules are each proven in essentially one language. Placing and emptying slots is only tried in Dutch, the statistics only in German, and the German own poem is only shown to start empty. English is not played at all, and nobody returns to a language after playing another. A mix-up between languages could lose a player's poem or miscount their puzzles without any test failing. We want these rules checked in Dutch, German and English, including switching between languages and back, with every present check still in force.

The own poem and the usage statistics both depend on the language being played. The chest file has a language prefix in its name, and the statistics log breaks app starts down as NL/DE/EN. Yet the slot test creates its world with "dutch" and reads only the NL file, while the statistics test creates its world with "german" and expects only a German line in the log. Each rule is therefore proven for one language and merely assumed for the others.

The nearest thing to a language test is the end of the first own-poem test. It writes a small Dutch file, switches to German, checks that the German chest is empty, that a DE file exists and that the Dutch text is unchanged. That proves an empty chest starts empty. It does not put a word in the German chest, it never goes to English, and it never goes back to Dutch.

The missing return is the part that worries me most, because it is what a player would notice. Somebody who fills a poem in Dutch, tries German for a while and returns expects the Dutch poem as they left it. A service that writes the right file but reads the wrong one after a second switch could slip past the present checks.

I see two kinds of gap here. The first is a rule already written down but run in one language, and parameterised tests are the natural answer: the same assertions run three times. The second is a rule about several languages in one world, which needs a scenario of its own. Squeezing the second kind into a parameterised test would hide what it is about, so I write two separate facts for it.

The slot test uses the literals woord, huis and gedicht, which are the Dutch marked words of the first poem. Another language has its own words, so I read them from the chest file that has just been saved and call them left, right and middle after the slots they go to. The alternative is three literal words per language in the test data, but that would tie a slot rule to the wording of translations. The Dutch literals and their order stay pinned in the first own-poem test.

That choice rests on one assumption: the first poem has at least three marked words in German and English too. This is probably so, but it still has to be checked against the poem data. The test asserts the count before it indexes, so a shorter list shows up as a failed precondition and not as an obscure index error. Slots also demands that a word occurs exactly once, so a repeated marked word would fail there.

The coordinates are the same in every language. Placing the right-hand word at (0, 2) must save the slot (0, 4), because saved slots count the spaces between words. Emptying (0, 1) must leave (0, 0) and (0, 4) alone, and placing the middle word at (0, 2) must move that slot from the right-hand word to the middle one. Today this is known only for the NL file; with the new cases the DE and EN files must show the same numbers.

For the first own-poem test I keep the small Dutch file and run the rest for German and then English. In each session the chest must be empty, the file with its own prefix must exist, and the Dutch text must be unchanged. I leave this test at the empty start, because its Dutch file is deliberately minimal, with a word that has no class and no slots. I do not want a claim about restoring a real poem to depend on how such a stub is loaded.

The full round trip therefore gets real chests. Every language in turn starts empty, is filled, and has its first word placed at word index 1 on a line of its own: line 0 for Dutch, 1 for German, 2 for English. Coming back, the slots must be (0, 2), (1, 2) and (2, 2). Distinct lines matter, since identical positions would let one chest pass for another if two languages happened to share a word. I also compare the file text with what was there when the language was left.

Suppose English fell back to the German file. Under the present lines nothing happens, because English is never launched. Under the new ones the English session of the round trip loads the German words that were just saved, and the check for an empty chest fails at once. The first own-poem test would also miss its EN file, provided nothing else creates one.

The statistics test takes the language, the label in the log and the expected breakdown as data. For German these are "German" and "0/1/0", exactly what it expects now, so that case keeps its strength. For Dutch the log must hold a breakdown of 1/0/0 and a line labelled Dutch, for English 0/0/1 and a line labelled English. The Dutch and English labels follow the pattern of the German one; that they are spelled this way is my inference and worth confirming on the first run.

Those three cases still see one language per world, and a counter shared by all languages could satisfy every per-poem count in them. So the second new fact starts and completes a poem in Dutch, then switches to German. The counts for menu position 1 must read (0, 0, 0) there, where shared counts would read (1, 0, 1). After one start and one restart in German they must read (1, 1, 0), and the log must carry both languages' lines with their own numbers.

Going back to Dutch must give (1, 0, 1) again, while the totals cover everything: three app starts, two puzzles started, one restarted, one completed. Checking both halves in the same world is the point, because separating the languages must not come at the cost of the overall figures. The poem id is looked up afresh in each session, so the test does not assume that the menu holds the same poem in every language.

Several tests now need the same few steps, so I give them small helpers: the chest file for a prefix, a switch that sets the language and relaunches, a read of the statistics from disk, and the three counts of one poem. The switch uses the same setting and the same relaunch-and-load sequence that the German part uses today. The comments that spoke of only the German chest, or of the single launch counting as German, are widened to match. Only test code is touched, so the saved formats and the game's behaviour are not affected.

@@ -1,6 +1,7 @@
 // Rules of the main scene's services: the own poem's saved words and slots (MyPoem), the usage
 // statistics files (UserActionLogger / UserStatsUtils), the colours of word classes and word
-// lengths, and the recitation events of the AudioEngine.
+// lengths, and the recitation events of the AudioEngine. What is saved or counted per language is
+// checked in Dutch, German and English.
 using System.IO;
 using System.Linq;
 using data;
@@ -12,6 +13,33 @@
 {
     public class SceneRulesTests
     {
+        static string ChestFile(TestWorld world, string prefix)
+        {
+            // Each language keeps its own poem in a file named after its prefix: NL, DE or EN.
+            return world.File("progress/" + prefix + "__0__myPoem.progress");
+        }
+
+        static void SwitchLanguage(TestWorld world, string language)
+        {
+            // A switch is a changed setting followed by a new launch.
+            PlayerPrefs.SetString("lang", language);
+            world.Relaunch();
+            world.Load();
+        }
+
+        static UserStats ReadStats(TestWorld world)
+        {
+            return JsonUtility.FromJson<UserStats>(File.ReadAllText(world.File("logs/UserStats.json")));
+        }
+
+        static (int started, int restarted, int completed) PoemCounts(UserStats stats, int menuPosition)
+        {
+            // The counts of one poem in the language being played.
+            string poemID = ProgressRulesTests.Level(menuPosition).poemSupplier.poemID;
+            PoemInOneLanguageStats poem = UserStatsUtils.GetPoemInOneLanguageStats(stats, poemID);
+            return (poem.startCount, poem.restartCount, poem.completedCount);
+        }
+
         static MyPoem.MyPoemData ReadSaved(string file)
         {
             // Reads the save straight from disk with JsonUtility, so the assertions see what was
@@ -27,7 +55,7 @@
             return data.myWords.Single(w => w.word == word).wordPos.Select(p => (p.row, p.word)).ToArray();
         }
 
-        /// <summary>Fills the chest with the first poem's marked words (woord, huis, gedicht), as completing it does.</summary>
+        /// <summary>Fills the chest with the first poem's marked words (in Dutch: woord, huis, gedicht), as completing it does.</summary>
         static MyPoem FillChest()
         {
             GameManagerZaldetor manager = GameManagerZaldetor.Instance;
@@ -42,8 +70,8 @@
             using var world = new TestWorld("dutch");
             world.Load();
             MyPoem myPoem = FillChest();
-            // The Dutch chest file carries the NL prefix; the German one later carries DE.
-            string dutchFile = world.File("progress/NL__0__myPoem.progress");
+            // The Dutch chest file carries the NL prefix; the others later carry DE and EN.
+            string dutchFile = ChestFile(world, "NL");
             // Words are saved in the order they were added.
             Assert.Equal(new[] { "woord", "huis", "gedicht" }, ReadSaved(dutchFile).myWords.Select(w => w.word));
             // The word class is stored as the text of its enum name.
@@ -76,57 +104,100 @@
             myPoem.LoadFromDisk();
             Assert.Equal(3, myPoem.myPoemData.myWords.Count);
 
-            // The German chest is its own file and starts empty.
+            // The German and the English chest are files of their own and start empty.
             string dutchText = "{ \"customTitle\": \"NL\", \"myWords\": [ { \"word\": \"woord\" } ] }";
-            // A small known Dutch file, used to show that the German session neither reads nor
-            // rewrites it.
+            // A small known Dutch file, used to show that the other sessions neither read nor
+            // rewrite it.
             File.WriteAllText(dutchFile, dutchText);
-            PlayerPrefs.SetString("lang", "german");
-            world.Relaunch();
-            world.Load();
-            myPoem = GameManagerZaldetor.Instance.myPoem;
-            myPoem.LoadFromDisk();
-            // None of the Dutch words reach the German chest.
-            Assert.Empty(myPoem.myPoemData.myWords);
-            Assert.True(File.Exists(world.File("progress/DE__0__myPoem.progress")));
-            // The Dutch file still holds exactly the text written before the switch.
-            Assert.Equal(dutchText, File.ReadAllText(dutchFile));
-        }
-
-        [Fact]
-        public void OwnPoem_PlacingAndEmptyingASlot_TouchesOnlyThatSlot()
-        {
-            using var world = new TestWorld("dutch");
+            foreach ((string language, string prefix) in new[] { ("german", "DE"), ("english", "EN") })
+            {
+                SwitchLanguage(world, language);
+                myPoem = GameManagerZaldetor.Instance.myPoem;
+                myPoem.LoadFromDisk();
+                // None of the Dutch words reach the other language's chest.
+                Assert.Empty(myPoem.myPoemData.myWords);
+                Assert.True(File.Exists(ChestFile(world, prefix)));
+                // The Dutch file still holds exactly the text written before the switch.
+                Assert.Equal(dutchText, File.ReadAllText(dutchFile));
+            }
+        }
+
+        [Theory]
+        [InlineData("dutch", "NL")]
+        [InlineData("german", "DE")]
+        [InlineData("english", "EN")]
+        public void OwnPoem_PlacingAndEmptyingASlot_TouchesOnlyThatSlot(string language, string prefix)
+        {
+            using var world = new TestWorld(language);
             world.Load();
             MyPoem myPoem = FillChest();
-            myPoem.AddNewPosition("woord", new Vector2(0, 0));
-            myPoem.AddNewPosition("huis", new Vector2(0, 2));
-            myPoem.AddNewPosition("gedicht", new Vector2(0, 1));
+            string file = ChestFile(world, prefix);
+            // The marked words differ per language, so they are taken from the chest just saved.
+            string[] words = ReadSaved(file).myWords.Select(w => w.word).ToArray();
+            Assert.True(words.Length >= 3);
+            string left = words[0], right = words[1], middle = words[2];
+            myPoem.AddNewPosition(left, new Vector2(0, 0));
+            myPoem.AddNewPosition(right, new Vector2(0, 2));
+            myPoem.AddNewPosition(middle, new Vector2(0, 1));
             // Emptying the middle slot leaves both neighbouring slots in place.
             myPoem.removeWord(new Vector2(0, 1));
-            MyPoem.MyPoemData saved = ReadSaved(world.File("progress/NL__0__myPoem.progress"));
-            Assert.Equal(new[] { (0, 0) }, Slots(saved, "woord"));
-            Assert.Equal(new[] { (0, 4) }, Slots(saved, "huis"));
-            Assert.Empty(Slots(saved, "gedicht"));
+            MyPoem.MyPoemData saved = ReadSaved(file);
+            Assert.Equal(new[] { (0, 0) }, Slots(saved, left));
+            Assert.Equal(new[] { (0, 4) }, Slots(saved, right));
+            Assert.Empty(Slots(saved, middle));
 
             // A word placed in a filled slot takes it over.
-            myPoem.AddNewPosition("gedicht", new Vector2(0, 2));
-            saved = ReadSaved(world.File("progress/NL__0__myPoem.progress"));
-            // huis loses the slot to gedicht and keeps no slot of its own.
-            Assert.Empty(Slots(saved, "huis"));
-            // gedicht is saved at the slot it took over, chunk 4.
-            Assert.Equal(new[] { (0, 4) }, Slots(saved, "gedicht"));
-        }
-
-        [Fact]
-        public void UsageStats_AreCountedInLogsFiles_UnderTheLanguagePlayed_AndKeptAcrossLaunches()
-        {
-            using var world = new TestWorld("german");
+            myPoem.AddNewPosition(middle, new Vector2(0, 2));
+            saved = ReadSaved(file);
+            // The right-hand word loses the slot and keeps no slot of its own.
+            Assert.Empty(Slots(saved, right));
+            // The middle word is saved at the slot it took over, chunk 4.
+            Assert.Equal(new[] { (0, 4) }, Slots(saved, middle));
+        }
+
+        [Fact]
+        public void OwnPoem_OfEachLanguage_ComesBackAsLeft_AfterTheOthersWerePlayed()
+        {
+            using var world = new TestWorld("dutch");
+            world.Load();
+            var languages = new[] { (name: "dutch", prefix: "NL"), (name: "german", prefix: "DE"), (name: "english", prefix: "EN") };
+            var savedTexts = new string[languages.Length];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                SwitchLanguage(world, languages[i].name);
+                GameManagerZaldetor.Instance.myPoem.LoadFromDisk();
+                // The chests filled in the languages before this one do not show here.
+                Assert.Empty(GameManagerZaldetor.Instance.myPoem.myPoemData.myWords);
+                MyPoem myPoem = FillChest();
+                string file = ChestFile(world, languages[i].prefix);
+                // Each language uses another line, so that mixed-up chests cannot look alike.
+                myPoem.AddNewPosition(ReadSaved(file).myWords[0].word, new Vector2(i, 1));
+                savedTexts[i] = File.ReadAllText(file);
+            }
+
+            for (int i = 0; i < languages.Length; i++)
+            {
+                SwitchLanguage(world, languages[i].name);
+                MyPoem myPoem = GameManagerZaldetor.Instance.myPoem;
+                myPoem.LoadFromDisk();
+                MyPoem.MyPoemData asLeft = JsonUtility.FromJson<MyPoem.MyPoemData>(savedTexts[i]);
+                Assert.Equal(asLeft.myWords.Select(w => w.word), myPoem.myPoemData.myWords.Select(w => w.word));
+                Assert.Equal(new[] { (i, 2) }, Slots(myPoem.myPoemData, asLeft.myWords[0].word));
+                Assert.Equal(savedTexts[i], File.ReadAllText(ChestFile(world, languages[i].prefix)));
+            }
+        }
+
+        [Theory]
+        [InlineData("dutch", "Dutch", "1/0/0")]
+        [InlineData("german", "German", "0/1/0")]
+        [InlineData("english", "English", "0/0/1")]
+        public void UsageStats_AreCountedInLogsFiles_UnderTheLanguagePlayed_AndKeptAcrossLaunches(string language, string label, string startsPerLanguage)
+        {
+            using var world = new TestWorld(language);
             world.Load();
             // The statistics are kept as logs/UserStats.json, and Read parses the file from disk
             // every time it is called.
-            string json = world.File("logs/UserStats.json");
-            UserStats Read() => JsonUtility.FromJson<UserStats>(File.ReadAllText(json));
+            UserStats Read() => ReadStats(world);
             Assert.True(File.Exists(world.File("logs/AppActivity.log")));
             // The first load counts one app start.
             Assert.Equal(1, Read().appStartCount);
@@ -150,9 +221,10 @@
             string log = File.ReadAllText(world.File("logs/UserStats.log"));
             Assert.Contains("totalPuzzlesStarted: \t1", log);
             Assert.Contains("totalPuzzlesRestarted: \t2", log);
-            // App starts are broken down by NL/DE/EN, and the single launch counts as German.
-            Assert.Contains("appStartCount (NL/DE/EN): \t1 (0/1/0)", log);
-            Assert.Contains("German:\tstartCount=1\trestartCount=2\tcompletedCount=1", log);
+            // App starts are broken down by NL/DE/EN, and the single launch counts for the
+            // language played.
+            Assert.Contains("appStartCount (NL/DE/EN): \t1 (" + startsPerLanguage + ")", log);
+            Assert.Contains(label + ":\tstartCount=1\trestartCount=2\tcompletedCount=1", log);
 
             world.Relaunch();
             world.Load();
@@ -162,6 +234,34 @@
             Assert.Equal((2, 1, 2), (stats.appStartCount, stats.totalPuzzlesStarted, stats.totalPuzzlesRestarted));
             // AppActivity.log is added to rather than replaced: one STARTED line per launch.
             Assert.Equal(2, File.ReadAllLines(world.File("logs/AppActivity.log")).Count(l => l.Contains("STARTED")));
+        }
+
+        [Fact]
+        public void UsageStats_OfEachLanguage_StayApart_WhileTheTotalsAddUp()
+        {
+            using var world = new TestWorld("dutch");
+            world.Load();
+            GameManagerZaldetor.Instance.StartGame(1, ProgressRulesTests.Level(1));
+            UserActionLogger.Instance.Stats_PuzzleCompleted();
+
+            SwitchLanguage(world, "german");
+            // What was played in Dutch does not count for the poem in German.
+            Assert.Equal((0, 0, 0), PoemCounts(ReadStats(world), 1));
+            GameManagerZaldetor.Instance.StartGame(1, ProgressRulesTests.Level(1));
+            UserActionLogger.Instance.Stats_PuzzleRestarted();
+            Assert.Equal((1, 1, 0), PoemCounts(ReadStats(world), 1));
+            // The summary shows both languages, each with its own counts.
+            string log = File.ReadAllText(world.File("logs/UserStats.log"));
+            Assert.Contains("appStartCount (NL/DE/EN): \t2 (1/1/0)", log);
+            Assert.Contains("Dutch:\tstartCount=1\trestartCount=0\tcompletedCount=1", log);
+            Assert.Contains("German:\tstartCount=1\trestartCount=1\tcompletedCount=0", log);
+
+            SwitchLanguage(world, "dutch");
+            UserStats stats = ReadStats(world);
+            // Back in Dutch the poem has its Dutch counts again; the totals cover both languages.
+            Assert.Equal((1, 0, 1), PoemCounts(stats, 1));
+            Assert.Equal(3, stats.appStartCount);
+            Assert.Equal((2, 1, 1), (stats.totalPuzzlesStarted, stats.totalPuzzlesRestarted, stats.totalPuzzlesCompleted));
         }
 
         [Fact]
